When a worksheet column transformation hits a bad source cell, the failure says nothing useful. A non-string source column holding something other than a double, such as an integer, fails with a bare "Specified cast is not valid." If the worksheet cannot supply a row that the source column's sheet counts, the run ends in a null reference error. Neither message says which row, which column or which transformation failed, so bad data is hard to track down. Both failures should name the row index, source column, transformation and destination column name, and the wrong type should name the value found.

In the column-based PerformTransformation, each row is handled the same way. The loop runs up to sourceColumn.Worksheet.Rows.Count and fetches each row with worksheet.GetRow(rowIndex). It reads the source cell, maps DBNull to DBNull, and then gets a double. For a string column that means Double.TryParse. For any other column it is a straight unboxing cast, (double)value. The inner try only catches FormatException, so anything else leaves the loop. The finally block still runs TransformationComplete.

Two failures come out of this with no context. The first is the cast. A column whose DataType is, say, System.Int32 holds boxed ints, and unboxing a boxed int as double is not allowed. The result is an InvalidCastException carrying the runtime's generic text. Nothing says that row 2 of column 3 held the integer 5, or which transformation was running. The second is the row lookup. The count comes from the source column's worksheet but the rows come from the worksheet argument. GetSourceRow in the same class returns null for an index past the end, so GetRow probably follows that convention. If the two sheets disagree, sourceRow is null and the next line, sourceRow[sourceColumn.ColumnNumber], throws a NullReferenceException with no hint of the cause.

I want both to fail with a message that pinpoints the cell. For the cast I keep InvalidCastException as the type, so any caller that already catches it still does. I only check `value is double` first and throw a new InvalidCastException whose text gives the row, the column number, the column's DataType, the value and its runtime type. A cell that comes back as plain null would have thrown a NullReferenceException at the cast before. Now it gets the same descriptive InvalidCastException, with "null" as the type, because value.GetType() cannot be called on it.

For the missing row I throw an InvalidOperationException right after GetRow when it returns null. The message gives the same cell description and the source sheet's row count. This replaces a NullReferenceException that no caller can sensibly depend on. I name that change in the task. The throw sits inside the outer try but before the inner one, so the FormatException handler never swallows it and TransformationComplete still runs.

I considered converting non-double values with Convert.ToDouble instead of failing. That would quietly change results for integer or decimal columns and goes beyond error reporting, so I leave the conversion rules alone. I also considered wrapping failures in TransformationException. The only constructor I know it has takes a ResourceString, and a new resource key for these texts may not exist yet. Standard exceptions with formatted text are the safer option here. For the same reason I don't check the two worksheets against each other up front in Transform: reference equality of worksheet objects is not something I can rely on.

Both messages share one description of the failing cell. I put that in a small private helper in the Private Methods region, with the region count going from 2 to 3. It formats the row index, the source column's ColumnNumber, the transformation's Name and newColumnName. ColumnNumber is the only column identifier the code already uses, so I use it instead of guessing at a column name property. For example, with the integer 5 in row 2 of column 3 and a new column "logX", the message reads: "Cannot transform row 2 of source column 3 for transformation '<Name>' into 'logX': a column of type System.Int32 must hold double values, but the cell holds 5 of type System.Int32."

Comments need to match. The comment above the row fetch now says an unsupplied row is reported with its index. The comment on the numeric branch says other boxed types raise an InvalidCastException naming the row, column and type. The comment in the FormatException catch names the two new exceptions among those that leave the loop. DBNull handling, string parsing, the zero and negative rules, the NaN mapping and the hook order all stay as they are.

A test should pin down three things. Take a source column typed as int holding a boxed int: the transformation should throw InvalidCastException whose message contains the row index and "System.Int32", and TransformationComplete should still be called. Take a worksheet stub whose GetRow returns null past some index while the source column's sheet reports more rows: the result should be an InvalidOperationException mentioning that row index. A plain double column must produce exactly the values it does today.

@@ -279,11 +279,19 @@
 				bool allowZero = AllowZero;
 				bool parseSourceData = (sourceColumn.DataType == typeof(string));
 				// The row count is taken from the source column's worksheet while rows are fetched
-				// from worksheet, so both must be the same sheet.
+				// from worksheet, so both must be the same sheet. A row that worksheet cannot supply
+				// is reported with its index instead of failing on a null row further down.
 				for (int rowIndex = 0; rowIndex < sourceColumn.Worksheet.Rows.Count; rowIndex++)
 				{
 					double sourceValue;
 					IRow sourceRow = worksheet.GetRow(rowIndex);
+					if (sourceRow == null)
+					{
+						throw new InvalidOperationException(String.Format(
+							"Cannot transform {0}: the worksheet has no row at that index, although the source column's worksheet has {1} rows.",
+							describeSourceCell(sourceColumn, rowIndex),
+							sourceColumn.Worksheet.Rows.Count));
+					}
 
 					try
 					{
@@ -297,10 +305,20 @@
 						}
 						
 						// A non-string column must hold boxed doubles, which are unboxed directly;
-						// string cells are trimmed and parsed with the current culture, and text
-						// such as "abc" yields DBNull.
+						// any other value raises an InvalidCastException naming the row, column and
+						// type found. String cells are trimmed and parsed with the current culture,
+						// and text such as "abc" yields DBNull.
 						if (!parseSourceData)
 						{
+							if (!(value is double))
+							{
+								throw new InvalidCastException(String.Format(
+									"Cannot transform {0}: a column of type {1} must hold double values, but the cell holds {2} of type {3}.",
+									describeSourceCell(sourceColumn, rowIndex),
+									sourceColumn.DataType,
+									value,
+									value == null ? "null" : value.GetType().FullName));
+							}
 							sourceValue = (double)value;
 						}
 						else if (!Double.TryParse(value.ToString().Trim(), out sourceValue))
@@ -337,8 +355,9 @@
 					}
 					catch (FormatException) 
 					{
-						// Only FormatException is handled per row; any other exception leaves the
-						// loop, and the finally block still runs TransformationComplete.
+						// Only FormatException is handled per row; any other exception, including
+						// the InvalidCastException and InvalidOperationException raised above, leaves
+						// the loop, and the finally block still runs TransformationComplete.
 						sourceRow[destinationColumn.ColumnNumber] = DBNull.Value;
 					}
 				}
@@ -379,7 +398,15 @@
 		}
 		#endregion Protected Methods 
 
-		#region Private Methods (2) 
+		#region Private Methods (3) 
+
+		private string describeSourceCell(IColumn sourceColumn, int rowIndex)
+		{
+			// Identifies the failing cell by row index and column number, together with the
+			// transformation and the column it was meant to fill, so that a failure can be traced.
+			return String.Format("row {0} of source column {1} for transformation '{2}' into '{3}'",
+				rowIndex, sourceColumn.ColumnNumber, Name, newColumnName);
+		}
 
 		private void validateForTransformation(IWorksheet worksheet)
 		{
